A note that matches a search in several goals ends up as several search results, and anyone wanting one entry per note must join goals and counts by hand. Let two results of the same note be joined into one, refusing pairs whose total would be wrong.

A result carries one MatchedNotesSearchGoals value and one CntOfMatch, both fixed in the constructor. The storage server's notes cache builds its results with a single goal each: one for Name, one for Description, one for User and so on. The goals value is described as a flag, so one result could hold several goals, but the class offers no way to get there from two existing results. Code that wants one row per note has to take the values apart, join them and call the constructor itself.

I want the joining to live on the result, because the rules for it belong to these fields: goals are united and counts are added. Changing the object in place would be shorter, but the constructor comment promises that a result stays unchanged afterwards, and CntOfMatch has a private setter for that reason. So CombineWith returns a new result and leaves both inputs alone. Nothing calls it by itself, so searches return what they return today.

Two pairs have to be refused. Results with a different item, object type or note have no common identity to keep. Results that share a goal would have that goal's matches counted twice, and the two totals alone cannot tell how many are duplicates. Both cases throw ArgumentException, and null throws ArgumentNullException. The overlap check relies on each NotesSearchedGoals member having its own bit, which is probably so but should be checked in the enum.

Take one note with a Name result counting 2 and a Description result counting 3. Today they stay two objects; combined they give Name | Description with a count of 5. Combining the Name result with itself throws instead of reporting 4. Tests should pin down these two cases, a mismatch in each of the three identity values, and that the inputs keep their goals and counts. The summary of CntOfMatch also needs to say that the number spans all matched goals.

@@ -45,6 +45,25 @@
             CntOfMatch = cntOfMatch;
         }
         /// <summary>
+        /// Combines this result with a result of the same note matched in other goals
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns>New result with the goals of both results and the sum of their counts</returns>
+        public NotesSearchResult CombineWith(NotesSearchResult other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (other.ItemId != ItemId || other.CoreObjectType != CoreObjectType || other.NoteId != NoteId)
+                throw new ArgumentException("Results belong to different notes.", "other");
+            // A goal present in both results would have its matches counted twice.
+            if ((other.MatchedNotesSearchGoals & MatchedNotesSearchGoals) != 0)
+                throw new ArgumentException("Results share a matched goal.", "other");
+
+            return new NotesSearchResult(ItemId, CoreObjectType, NoteId,
+                                         MatchedNotesSearchGoals | other.MatchedNotesSearchGoals,
+                                         CntOfMatch + other.CntOfMatch);
+        }
+        /// <summary>
         /// Id item
         /// </summary>
         public Guid ItemId { get; private set; }
@@ -61,7 +80,7 @@
         /// </summary>
         public NotesSearchedGoals MatchedNotesSearchGoals { get; private set; }
         /// <summary>
-        /// Count of matched
+        /// Count of matches, over all goals in MatchedNotesSearchGoals
         /// </summary>
         public int CntOfMatch { get; private set; }
     }
